The profile validation test claims that none of the rejected saves sent a partial profile, but it only checks the stored address. That address is only emptied in the last step. A rejected save that still sent an empty first name, or today's birth date, would pass unnoticed. The test also never checks that the form stays open after each rejected save. It should prove both.

The validation test walks the profile form through four rejected saves. Each step fills in the field the previous alert asked for and empties or breaks the next one: first the empty `Nombres`, then an empty `ApellidoPaterno`, then today's date in `FechaNacimiento`, then an empty `Direccion`. At the end it asks the server for the profile through `PerfilModel` and compares only `Direccion` with the original address. The comment there says this proves no failed validation sent a partial profile. It only proves it for the last step, because that is the only step that touched the address. If the form showed the "Nombre es requerido" alert but saved anyway, the server would hold an empty first name. The address would still be the original one, and the test would pass. The same goes for a birth date of today that was saved despite "Fecha inválida".

I could read more fields off the object that `GetAsync` returns. But the only member the test uses on it today is `Direccion`, and I would be guessing the names of the others. The test already has a reliable way to see stored values: the profile test relies on going back and reopening row 1, which reloads the form from what was saved. I use that instead. After the four rejected saves I send "back" and "row 1". On the reloaded screen I expect `[entry Nombres] Juan`, the value loaded in the other test, and I expect no `[date FechaNacimiento]` line showing today's date. I keep the server-side `Direccion` assertion as it is and narrow its comment to what it really proves.

Take a save that wrongly persisted in the first step. Today the final assertion still sees "Av. Montevideo 120, Lindavista, Ciudad de México" and passes. With the reload, the screen shows an empty `Nombres` entry, so the check for "[entry Nombres] Juan" fails. Now take a third step that stored today's date. Today nothing looks at the date. After the change, the `DoesNotContain` check on `[date FechaNacimiento]` with today's date fails. In the normal case every rejected save keeps the original values. The reload then shows "Juan" and the original birth date, and the test passes as before.

There is a second gap in the `Falta` helper. After "answer OK" it assumes the profile form is still on screen. If a rejected save navigated away, the next step's "type" commands would go to some other page, and the next alert check would fail for a confusing reason. So I assert `IsType<PerfilPage>(Mostrada)` after each answered alert. I also assert it after reopening row 1, before reading the reloaded screen.

One assumption needs checking. "back" from the profile form must return to the menu even with unsaved edits on screen, since the address entry is empty at that point. The menu test goes back from `PerfilPage` the same way, so this is probably fine. No existing check is loosened. The `Direccion` assertion and every alert assertion stay as they are.

@@ -76,14 +76,24 @@
                 Hacer(comandos);
                 Assert.Contains(mensaje, Hacer("tap Guardar"));
                 Hacer("answer OK");
+                // A rejected save must leave the form open; otherwise the next step would type
+                // into whatever page replaced it and fail for the wrong reason.
+                Assert.IsType<PerfilPage>(Mostrada);
             }
             Falta("[ALERT] Error: Nombre es requerido [OK]", "type Nombres");
             Falta("[ALERT] Error: Apellidos son obligatorios [OK]", "type Nombres Juan", "type ApellidoPaterno");
             Falta("Fecha inválida", "type ApellidoPaterno Pérez", $"type FechaNacimiento {DateTime.Today:yyyy-MM-dd}");
             Falta("Agregar dirección", "type FechaNacimiento 1985-03-04", "type Direccion");
             // After all the rejected saves, the server still returns the driver's original
-            // address, so no failed validation sent a partial profile.
+            // address, so the last rejected save did not send a profile without one.
             Assert.Equal("Av. Montevideo 120, Lindavista, Ciudad de México", new PerfilModel().GetAsync().Result.Result.Direccion);
+            // Going back and reopening row 1 reloads the form from what was saved. The name
+            // emptied in the first step and today's date typed in the third must not show up,
+            // so none of the earlier rejected saves sent a partial profile either.
+            var pantalla = Hacer("back", "row 1");
+            Assert.IsType<PerfilPage>(Mostrada);
+            Assert.Contains("[entry Nombres] Juan", pantalla);
+            Assert.DoesNotContain($"[date FechaNacimiento] {DateTime.Today:yyyy-MM-dd}", pantalla);
         }
 
         [Fact]
